The input panel builds its hit plane once in Awake and never again, so a panel that moves or turns at runtime keeps being tested against where it used to be. Hit points are then turned into axis values using the transform's current position and rotation, which gives wrong values or misses. A caller who wants to refresh the plane can only do so by passing the centre offset, bounds and rotation offset again, and it cannot read those values. I want an inspector option, off by default, that keeps the plane in step with the transform. I also want a way to refresh the plane on demand without re-supplying those settings.

Right now `Awake` calls `BuildPlane(centerOffset, bounds, rotationOffset)`, and `BuildPlane` is the only place `plane` is assigned. `BuildPlane` stores the three settings and builds a `Plane` from `transform.forward` turned by `Quaternion.Euler(rotationOffset)`, passing through `transform.position + centerOffset`. The comment in `Awake` already says it plainly: the plane is a snapshot, and moving the object later needs another `BuildPlane` call.

This is worse than a plane that is merely out of date. The private `SendRaycast` intersects the ray with the stored `plane`. It then measures the hit point against `transform.position + centerOffset` and un-rotates it with `transform.rotation`, and both of those are read live. After the panel moves along its normal, or rotates, the intersection uses one pose and the mapping uses another. For a panel that is only ever static this never shows up, but anything parented to a moving rig or animated will report skewed axis values.

Here is a concrete case. The panel starts at the origin with identity rotation and `bounds` of (2, 1), and Awake builds the plane at z = 0. The panel then moves to (0, 0, 5). A ray from (0, 0, -10) along (0.05, 0, 1) hits the stale plane at (0.5, 0, 0). Subtracting the live centre gives (0.5, 0, -5), so x is 0.5 / 1 = 0.5 and the stored axis is (-0.5, 0). Against a plane that really sits at z = 5, the same ray hits at (0.75, 0, 5), the local offset is (0.75, 0, 0), and the axis should be (-0.75, 0). If the panel is turned 90 degrees about y instead, the stale plane is perpendicular to the real panel, and the results stop making any sense at all.

There is also a smaller gap. A caller that wants to refresh the plane must call `BuildPlane` with all three settings. Those are private serialized fields, and nothing exposes them. So the only public way to say "the object moved, rebuild" forces the caller to already know the offsets and bounds. That defeats the purpose of having them set in the inspector.

My fix comes in two parts that serve the same goal. First, I split the geometry half of `BuildPlane` into a public `RebuildPlane()`. It builds the plane from the current transform and the stored `centerOffset` and `rotationOffset`. `BuildPlane` keeps its signature and behaviour: it stores the three values and then calls `RebuildPlane()`. Second, I add a serialized `followTransform` flag, default false, with a tooltip in the same style as the two existing bool options, plus a `FollowTransform` property so code can toggle it at runtime. When the flag is on, the private `SendRaycast` checks before it intersects. If the transform's position or rotation differs from the pose the plane was last built from, it calls `RebuildPlane()`.

To know the pose the plane was built from, `RebuildPlane` records `builtPosition` and `builtRotation` right after it creates the plane. I compare against those rather than against `transform.hasChanged`. That flag is shared by every script on the object, and clearing it here would quietly break anyone else relying on it. Comparing cached values costs two equality checks per raycast and touches no shared state.

I also considered rebuilding unconditionally on every raycast when the flag is set. That would work, but rebuilding means a quaternion multiply and a new `Plane` each time. This method runs every frame from the controller through the public `SendRaycast`, and the cached comparison is cheap and clearer in intent. Another option was rebuilding in `Update` or `LateUpdate`. I rejected it because it would add a per-frame cost to panels that are never aimed at, and because its ordering against the caller's own `Update` is not guaranteed. Checking at the moment of the raycast means the plane and the mapping always use the same pose.

The check sits at the top of the private two-argument `SendRaycast`. Both the public `SendRaycast(Ray)` and `SendActionDown` go through it, so axis updates and presses both benefit. `SendActionUp` and `SetAxis` do not touch the plane, so they need nothing.

Unity's `Vector3 !=` and `Quaternion !=` are approximate comparisons, so very tiny motions below their tolerance will not trigger a rebuild. The error that leaves is far below anything the -1 to 1 axis mapping could show, so I accept it. Changes to scale are not tracked, but they are not tracked today either: neither the plane nor the mapping reads scale, and `bounds` are in world units.

With `followTransform` left false, nothing changes. `Awake` still builds the plane through `BuildPlane`, which now reaches the same code through `RebuildPlane`. The private `SendRaycast` skips the new block, and the stale-plane behaviour stays exactly as before. One existing caller builds a ray from its own transform and calls `SendRaycast`, `SendActionDown` and `SendActionUp`. It keeps compiling and gets the same results. The test setup writes the private field `bounds` by name, and that name stays.

Several comments need updating. The `Awake` comment must now say the plane is a snapshot only when the option is off, and it should point to `RebuildPlane` as well as `BuildPlane`. The class summary should say that the plane is built once by default and can follow the transform. The `//Check with Transform too` comment moves with the geometry code into `RebuildPlane` and stays accurate there.

A test should pin down the example above. Add the component to a panel with bounds (2, 1), move the panel to (0, 0, 5) and cast the angled ray from (0, 0, -10). With the option off, the axis is (-0.5, 0). With it on, it is (-0.75, 0). A second case should rotate the panel after Awake and check that a ray through its new centre gives (0, 0) only when following. A third should call `RebuildPlane()` by hand with the option off and confirm it gives the same result as following, and that the bounds it leaves in place are unchanged.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The plane passes through the position plus centerOffset and faces transform.forward turned by
 /// rotationOffset. Hits are mapped to axis values from -1 to 1 within bounds.
+/// By default the plane is built once in Awake; enable followTransform to have it rebuilt whenever
+/// the transform has moved or turned since it was last built.
 /// </summary>
 [DisallowMultipleComponent]
 //This component is designed to send Raycasts (Ray objects) from a controller and map the hit location to an arbitrary axis system.
@@ -43,6 +45,12 @@
     [SerializeField] private bool receiveClosestHitOnMiss = false;
     [Tooltip("If this is true, aiming the gun for axis values will always hit, clamped to the edges of the bounds.")]
     [SerializeField] private bool axisAlwaysHits = false;
+    [Tooltip("If this is true, the plane is rebuilt before each raycast whenever the transform has moved or rotated since it was last built.")]
+    [SerializeField] private bool followTransform = false;
+
+    //Transform state the plane was last built from.
+    private Vector3 builtPosition;
+    private Quaternion builtRotation;
     
     //Properties
     /// <summary>
@@ -50,6 +58,11 @@
     /// </summary>
     public Vector2 CurrentAxis { get { return _currentAxis; } }
 
+    /// <summary>
+    /// Property that gets or sets whether the plane is rebuilt automatically when the transform moves or rotates.
+    /// </summary>
+    public bool FollowTransform { get { return followTransform; } set { followTransform = value; } }
+
     //Events
     /// <summary>
     /// Delegate that is invoked when the value is non-zero, and Send Raycast determines a hit on the Plane.
@@ -70,7 +83,8 @@
     /// </summary>
     private void Awake()
     {
-        // The plane is a snapshot. Moving the object later needs another BuildPlane call.
+        // The plane is a snapshot unless followTransform is set. Otherwise moving the object later
+        // needs a RebuildPlane or BuildPlane call.
         BuildPlane(centerOffset, bounds, rotationOffset);
     }
 
@@ -86,11 +100,21 @@
         bounds = newBounds;
         rotationOffset = newRotOffset;
 
+        RebuildPlane();
+    }
+
+    /// <summary>
+    /// This rebuilds the plane from the current transform, keeping the existing centerOffset, bounds and rotationOffset.
+    /// </summary>
+    public void RebuildPlane()
+    {
         //Check with Transform too
         Vector3 adjForward = transform.forward;
         adjForward = Quaternion.Euler(rotationOffset) * adjForward;
 
         plane = new Plane(adjForward, transform.position + centerOffset);
+        builtPosition = transform.position;
+        builtRotation = transform.rotation;
     }
 
     /// <summary>
@@ -123,6 +147,12 @@
     //Private Ray casting function that takes a bool for whether or not you "need" a hit.
     private bool SendRaycast(Ray ray, bool hitCondition)
     {
+        //Bring the plane up to date if it follows the transform and the transform has changed.
+        if (followTransform && (transform.position != builtPosition || transform.rotation != builtRotation))
+        {
+            RebuildPlane();
+        }
+
         //Calculate raycast and test hit against plane.
         float distance;
         // A miss, a ray parallel to the plane, or a plane behind the ray returns false and leaves
